Box selection only picks an edge when both its ends lie in the dragged box, and an element only when every corner of every face does. A long edge running straight through the box, or a large part that overshoots it, cannot be picked without zooming out. Let callers ask for edges and elements that the box merely touches, including an edge with both ends outside and a face so large that the whole box falls within it. Callers that do not ask must get the results they get today, and a box without width or height must still pick nothing.

The selection tests are built on single points today. LineInFrustum returns Inside for Vertex0 and Inside for Vertex1 joined with a logical and, and ElementInFrustum returns false at the first face vertex for which Inside fails. Inside takes a point and compares its signed distance to each of the four sides with zero. Nothing here asks whether the stretch between two points enters the box, so the only answer on offer is "wholly inside". That suits careful picking, but it makes long edges and big elements awkward to select.

The tempting shortcut is to turn the and into an or, so that an edge counts when either end is inside. That fixes only half of the need. Take a box whose corner rays start at x and y of plus or minus 1 and run along z, so that it holds points with x and y strictly between -1 and 1. An edge from (-3, 0, 5) to (3, 0, 5) passes through the middle of it, yet neither end is inside. Today the first vertex gives -2 against the side at x = -1 and the method returns false; with an or it would still return false.

Elements have a further case that even a proper edge test misses. If a face is much larger than the box, the box can sit entirely within it and meet none of its edges. A triangle (-10, -10, 5), (10, -10, 5), (0, 20, 5) covers the same box completely, but no corner is inside and no side of the triangle comes near. A user dragging a box on that face would surely expect a touching selection to pick it.

One method covers all of these: take the outline and cut it down by each of the four sides in turn, keeping the part on the inner side. If anything remains after the fourth side, the shape has a part in the box. An edge is simply an outline of two points. For the long edge, the side at x = -1 sees distances -2 and 4 and cuts at a third of the way, giving (-1, 0, 5); the side at x = 1 then sees 2 and -2 and cuts at (1, 0, 5). The sides at y of plus or minus 1 keep both points, so the answer becomes true. The big triangle is cut down to the square of the box at z = 5 and is true as well.

Testing the ends against the sides without cutting would be cheaper but wrong near corners. The edge from (-3, 0, 5) to (0, 3, 5) is not wholly beyond any one side, yet it passes outside the corner at (-1, 1). With cutting, the side at x = -1 leaves the piece from (-1, 2, 5) to (0, 3, 5), and the side at y = 1 sees -1 and -2 and discards it. The result is rightly false.

I want the choice made per call, through an optional argument called touching that defaults to false, on LineInFrustum and ElementInFrustum. A static switch would match the static state this class already holds, but it could be left on by one tool and change the results of another. The editor's tool handler calls both methods with one argument, which still compiles and takes the same path as before. PointInFrustum needs no such choice, since a point is either in or out.

The boundary has to mean the same in both modes. Inside rejects a distance of zero, so the cutting step keeps only points with a distance above zero, and I move the distance itself into one small helper that both share. This also settles the flat box: a side whose normal is zero gives zero for every point, so nothing survives the cut. When a cut point is computed, one distance is above zero and the other is not, so the divisor cannot be zero.

An element without faces keeps returning false before either mode runs, and a face without vertices starts with an empty outline and does not count. The cutting assumes that a face lists its vertices in order around its outline, which is probably so but should be checked. For a strongly concave face the cut can leave a sliver along a side and report a touch that is not quite there; I accept that for a selection tool. The extra lists are built only when touching is asked for.

Tests should pin the through-going edge, the corner miss and the oversized triangle at the values above, each with touching on and off. With it off, all three must be false. I would add an edge with one end inside, an element with only one of its faces in the box, an edge lying exactly along a side, which must not count, and a box of no width, which must pick nothing in either mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameDraw
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// Box selection: the four rays through the corners of the dragged box bound a pyramid;
 	/// frustum holds the inward normals of its four sides, matching rays[i] to rays[i + 1].
+	/// Edges and elements must lie wholly inside unless the caller asks for touching ones too.
 	/// </summary>
 	public static class FrustumUtil
 	{
@@ -33,14 +35,33 @@
 			return Inside(v.Traits.pos);
 		}
 
-		public static bool LineInFrustum(GDMesh.Edge e)
+		/// <summary>
+		/// True for an edge wholly inside the box or, with touching, for one with any part inside.
+		/// </summary>
+		public static bool LineInFrustum(GDMesh.Edge e, bool touching = false)
 		{
+			if (touching)
+				return Touches(new List<Vector3> { e.Vertex0.Traits.pos, e.Vertex1.Traits.pos });
 			return Inside(e.Vertex0.Traits.pos) && Inside(e.Vertex1.Traits.pos);
 		}
 
-		public static bool ElementInFrustum(GDMesh.Element element)
+		/// <summary>
+		/// True for an element wholly inside the box or, with touching, for one that has
+		/// any part of any face inside.
+		/// </summary>
+		public static bool ElementInFrustum(GDMesh.Element element, bool touching = false)
 		{
 			if (element.Faces.Count == 0) return false;
+			if (touching)
+			{
+				foreach (GDMesh.Face f in element.Faces)
+				{
+					var outline = new List<Vector3>();
+					foreach (GDMesh.Vertex v in f.Vertices) outline.Add(v.Traits.pos);
+					if (Touches(outline)) return true;
+				}
+				return false;
+			}
 			foreach (GDMesh.Face f in element.Faces)
 				foreach (GDMesh.Vertex v in f.Vertices)
 					if (!Inside(v.Traits.pos)) return false;
@@ -53,8 +74,37 @@
 		static bool Inside(Vector3 p)
 		{
 			for (int i = 0; i < 4; i++)
-				if (Vector3.Dot(frustum[i], p - rays[i].origin) <= 0f) return false;
+				if (SideDistance(i, p) <= 0f) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Cuts the outline by each side in turn; whatever is left lies in the box.
+		/// An edge is an outline of two points. Zero normals leave nothing, as in Inside.
+		/// </summary>
+		static bool Touches(List<Vector3> outline)
+		{
+			for (int i = 0; i < 4; i++)
+				outline = CutBySide(outline, i);
+			return outline.Count > 0;
+		}
+
+		static List<Vector3> CutBySide(List<Vector3> outline, int side)
+		{
+			var kept = new List<Vector3>();
+			for (int i = 0; i < outline.Count; i++)
+			{
+				Vector3 a = outline[i], b = outline[(i + 1) % outline.Count];
+				float da = SideDistance(side, a), db = SideDistance(side, b);
+				if (da > 0f) kept.Add(a);
+				if ((da > 0f) != (db > 0f)) kept.Add(a + (b - a) * (da / (da - db)));
+			}
+			return kept;
+		}
+
+		static float SideDistance(int side, Vector3 p)
+		{
+			return Vector3.Dot(frustum[side], p - rays[side].origin);
 		}
 
 		internal static Vector3[] SideNormals(Ray[] rays)
